An In filter applied to loaded rows only works when its value is a list of strings or of 16-bit integers. With a list of int, long or decimal values it is silently ignored, so every non-null row stays and the report shows data the user meant to exclude. In filters should honour these wider numeric lists too, including an empty one, which should match nothing.

The In branch of FilterRecordItem recognises two value types. A List<string> is checked against the column's string form, and a List<Int16> against the column converted to Int16. Anything else falls through, and as the summary says, an unhandled case leaves status at true and keeps the row. So a List<int> is not rejected as unsupported; it simply has no effect. With the list 3, 5 and an int column holding 7, the row is kept today exactly as a row holding 5 is. That is a bad way to fail, because the report looks complete and nothing hints that the filter did not run.

poCustomDataCollector hands SetFilterValue a value kind and a value taken from its own definition, so whichever list type it holds can probably reach this code unchanged. Telling callers to stick to List<Int16> is not a good answer: identifiers often exceed that range, and Convert.ToInt16 throws an OverflowException for a column value such as 70000. Turning the numbers into strings for the List<string> path is fragile as well, since a decimal column holding 5.0 has the text form "5.0" or its local equivalent, which does not equal "5".

I therefore add int, long and decimal lists to the In branch and send all three through one generic helper that compares as decimal. Every int and long fits in a decimal exactly, so the list type and the column type need not agree. With the list 3, 5, a column value of 7 now gives false and the row goes, while 5, or a decimal 5.0, gives true and the row stays. A list holding 70000 matches an int column holding 70000 with no narrowing. The two existing checks keep their position and their conversions, so string and Int16 lists behave as before.

The column side needs some care. A text column may hold numeric codes, so I parse strings with TryParse: "5" matches the list 3, 5, whereas "abc" is not a number, cannot be in the list and is rejected without an exception. For types such as DateTime or double I return true, which follows the summary's rule that unhandled cases keep the row; converting a DateTime to decimal would throw and abort the load. The summary currently mentions only value types for In, so it has to mention column types too. An empty numeric list changes from keeping every row to matching none, which is what Contains already gives for an empty string or Int16 list.

Tests should pin down a match and a miss for each of the three list types, a list type that differs from the column type, a value above the Int16 range, numeric and non-numeric text, an empty list, and a DateTime column that keeps its rows. One case each for the string and Int16 lists would guard the old paths. Whether stored filter items preserve these list types when they are saved and reloaded still has to be checked separately.

@@ -337,7 +337,7 @@
         /// Returns true to keep the row. A null column value is rejected whatever the kind of
         /// filter. Any case the code does not handle leaves status at true and keeps the row: an
         /// unknown kind, a column type other than short, int, long, decimal, string or DateTime for
-        /// Greater or Less, or a value type that In does not handle.
+        /// Greater or Less, or a value or column type that In does not handle.
         /// </summary>
         private bool FilterRecordItem(poDataCollectorStorageFilterItem filterItem, object colValue)
         {
@@ -392,11 +392,18 @@
             else if (filterItem.WhereKind == poFilterItemWhereKindEnum.In)
             {
                 // A List<string> is compared against the column's string form, and a List<Int16>
-                // against the column converted to Int16. Any other value type keeps the row.
+                // against the column converted to Int16. Lists of int, long and decimal are
+                // compared as decimal. Any other value type keeps the row.
                 if (filterItem.Value is List<string>)
                     status = (filterItem.Value as List<string>).Contains(Convert.ToString(colValue));
                 else if (filterItem.Value is List<Int16>)
                     status = (filterItem.Value as List<Int16>).Contains(Convert.ToInt16(colValue));
+                else if (filterItem.Value is List<int>)
+                    status = IsInNumericList(filterItem.Value as List<int>, colValue);
+                else if (filterItem.Value is List<long>)
+                    status = IsInNumericList(filterItem.Value as List<long>, colValue);
+                else if (filterItem.Value is List<decimal>)
+                    status = IsInNumericList(filterItem.Value as List<decimal>, colValue);
             }
             else if (filterItem.WhereKind == poFilterItemWhereKindEnum.InLike)
             {
@@ -442,6 +449,24 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Compares as decimal, so the list type and the column type may differ. Text that is not
+        /// a number matches nothing. A column that is neither an integer, a decimal nor a string
+        /// is not handled, and returns true to keep the row.
+        /// </summary>
+        private bool IsInNumericList<T>(List<T> values, object colValue) where T : struct
+        {
+            decimal number;
+            if (colValue is byte || colValue is short || colValue is int || colValue is long || colValue is decimal)
+                number = Convert.ToDecimal(colValue);
+            else if (!(colValue is string))
+                return true;
+            else if (!decimal.TryParse((string)colValue, out number))
+                return false;
+
+            return values.Any(p => Convert.ToDecimal(p) == number);
         }
 
         /// <summary>
